Every test that judges a visitor rebuilds the verdict by hand: it looks up the current visitor and writes out the Specify/Z_type rule, negated when a mistake is wanted. The rule appears in several places, so one change to it would have to be copied everywhere. The file also never checks the plain case the shield test rests on: without a shield, a right verdict leaves People alone and a wrong one costs People. The tests should be able to ask for a right or a wrong verdict for the current visitor, and that unshielded case should be covered.

Today the file has one rule for deciding which verdict is right for the current visitor: `visitor.Specify == 0 || visitor.Z_type == 1`. `Clear` writes it out inside its loop. The store test for time, shield and people writes it out again with a `!` in front, and so does the second half of the ad test. Each copy first looks up the visitor through `p.Game.m_DataLoad.info_Character.dataArray[p.Get<int>("Character_Idx")]` and then builds a `"Next_Stage_Chapter "` command by concatenating the bool. The comment in `Clear` even says the other tests negate this expression to make a mistake on purpose. The file knows this is one idea, but it is spread over three spots.

What I want is a way to say "judge the current visitor, rightly or wrongly" once, with the choice passed in. I will add a static helper next to `SetHonor`. It takes the `Play` and a `bool right` and returns the command string. Inside, it does the same visitor lookup and produces `"Next_Stage_Chapter " + (rule == right)`. When `right` is true this is the rule itself, which is what `Clear` sends today. When `right` is false it is the negation, which is what the two mistake tests send today. The concatenation of a bool stays the same, so the command text is the same as before: "Next_Stage_Chapter True" or "Next_Stage_Chapter False".

A worked example: if the visitor has Specify 0, the rule is true. Under the present lines `Clear` sends "Next_Stage_Chapter True" and the shield test sends "Next_Stage_Chapter False". Under the new lines, `Judge(p, true)` gives `true == true`, which is "True", and `Judge(p, false)` gives `true == false`, which is "False". If instead the visitor has Specify 1 and Z_type 0, the rule is false. Today `Clear` sends "False" and the mistake tests send "True". With the helper, `Judge(p, true)` gives `false == true`, which is "False", and `Judge(p, false)` gives `false == false`, which is "True". The mapping matches in both cases.

I considered keeping a helper that only returns the rule's bool and leaving each call site to build the string and negate it. That still leaves the `"Next_Stage_Chapter " + !(...)` shape in every test, and the negation is the part that is easy to get wrong when copying. Passing the intent as a parameter reads better at the call site: `Judge(p, false)` says "make a mistake" directly. Returning the command string rather than running it keeps the current pattern. The tests chain it with waits in a single `p.Run(...)`, such as `"wait 4"` or `"wait 60", "Game_Over"`, and that chaining should stay.

Timing matters. Today the visitor is read just before `p.Run` is called. With the helper, `Judge(p, ...)` is evaluated as an argument before `p.Run` runs anything, so `Character_Idx` is read at the same moment. In `Clear` the call sits after the Play-state check, as before, so it still never reads a visitor while the game is between visitors.

The comments need care. The comment in `Clear` that says the other tests negate the expression becomes untrue, because they now pass false. I will reword it to say `Clear` gives the right verdict and other tests pass false. The comments above the shield and ad-continue verdicts describe outcomes, not the expression, so they stay as they are.

With the verdict easy to ask for, the gap I want to close is the unshielded case. The shield test asserts that a shielded mistake keeps People at 10. That claim only means something if an unshielded mistake would not. Nothing here checks that in endless mode before the round ends. The ad test asserts `NotEqual(10, ...)`, but only after a mistake, a lost round and `Game_Over`, so the cause is mixed. I will add a test with two fresh `Play` instances, in the same two-`using` style as the ad test. Each runs "Set_Infinity", "Stage_Set", "wait 1", which is the shield test's setup without the store purchases, just before it reads the visitor. One then judges rightly, waits 4 and asserts People is 10. The other judges wrongly, waits 4 and asserts People is not 10.

I use two instances on purpose. After one verdict and "wait 4", the game is probably not back in Play state with a new visitor ready, because `Clear` has to step time forward in 0.5 s increments for exactly that reason. A second verdict in the same instance could read a stale index. Fresh instances avoid that. I assert `NotEqual` rather than a specific amount, because the size of the loss is not stated anywhere in this file. Matching the ad test's style keeps the new check from guessing. That People starts at 10 in a new endless game follows from the shield test's expectations. That a right verdict leaves it at 10 is probably so, since the shield test's arithmetic of 10 + 5 = 15 treats People as untouched until the round's end.

Outside the new test, what the tests check does not change. `Clear` sends the same commands, the shield test makes the same mistake, and the ad test makes the same mistake before its lost round. Every assertion stays, so nothing is loosened. The new test pins down the contrast that gives the shield assertion its meaning. If the shield item ever stopped working, the shield test would catch it. If mistakes stopped costing anything, the new test would catch it, and the shield test on its own would not.

@@ -15,11 +15,18 @@
         {
             // Outside Play state, time only advances until the next visitor is ready.
             if (p.Game.m_Game_State != State.Play) { p.Host.Advance(0.5f); continue; }
-            var visitor = p.Game.m_DataLoad.info_Character.dataArray[p.Get<int>("Character_Idx")];
-            // Clear treats this verdict as the right one. The other tests negate it to make a
-            // mistake on purpose.
-            p.Run("Next_Stage_Chapter " + (visitor.Specify == 0 || visitor.Z_type == 1));
+            // Clear gives the right verdict each time. The other tests pass false to make a mistake
+            // on purpose.
+            p.Run(Judge(p, true));
         }
+    }
+
+    // The command that judges the current visitor. The rule below gives the verdict that
+    // Next_Stage_Chapter takes as right; right = false inverts it to make a mistake on purpose.
+    static string Judge(Play p, bool right)
+    {
+        var visitor = p.Game.m_DataLoad.info_Character.dataArray[p.Get<int>("Character_Idx")];
+        return "Next_Stage_Chapter " + ((visitor.Specify == 0 || visitor.Z_type == 1) == right);
     }
 
     /// <summary>
@@ -82,13 +89,31 @@
         p.Run("click Store_Item 1", "click Store_Item 3", "click Store_Item 4", "Store_Open", "Stage_Set", "wait 1");
         // The store adds 20 s. The margin of 17 allows for the time spent during "wait 1".
         Assert.True(p.Get<float>("Time_Left_Enemy") > time + 17f);
-        var visitor = p.Game.m_DataLoad.info_Character.dataArray[p.Get<int>("Character_Idx")];
         // A shielded mistake keeps People at 10. The people item adds 5 at the round's end, 10 + 5
         // = 15.
-        p.Run("Next_Stage_Chapter " + !(visitor.Specify == 0 || visitor.Z_type == 1), "wait 4");
+        p.Run(Judge(p, false), "wait 4");
         Assert.Equal(10, p.Stat.People);
         Assert.Contains("Info_Left: 10 +5", p.Run("wait 80", "Game_Over"));
         Assert.Equal(15, p.Stat.People);
+    }
+
+    [Fact]
+    public void Without_a_shield_a_right_verdict_keeps_people_and_a_mistake_costs_them()
+    {
+        // The unshielded counterpart of the store test above. Each verdict gets a fresh game so
+        // it judges the first visitor of the round.
+        using (var p = new Play())
+        {
+            p.Run("Set_Infinity", "Stage_Set", "wait 1");
+            p.Run(Judge(p, true), "wait 4");
+            Assert.Equal(10, p.Stat.People);
+        }
+        using (var p = new Play())
+        {
+            p.Run("Set_Infinity", "Stage_Set", "wait 1");
+            p.Run(Judge(p, false), "wait 4");
+            Assert.NotEqual(10, p.Stat.People);
+        }
     }
 
     [Fact]
@@ -110,10 +135,9 @@
             Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
             Assert.Contains("Hint_Icon=", p.Run("Set_Infinity"));
             p.Run("Stage_Set", "wait 1");
-            var visitor = p.Game.m_DataLoad.info_Character.dataArray[p.Get<int>("Character_Idx")];
             // After a mistake and a lost round, the ad continue restores People to 10 and honor to
             // 0.
-            p.Run("Next_Stage_Chapter " + !(visitor.Specify == 0 || visitor.Z_type == 1), "wait 60", "Game_Over");
+            p.Run(Judge(p, false), "wait 60", "Game_Over");
             Assert.NotEqual(10, p.Stat.People);
             Assert.Contains("People_Label: 10", p.Run("Next_Set_Infinity true"));
             Assert.Contains("Infinity_Honor: 0", p.Screen);
